The song rank window can show details that do not belong to the requested song. If it is shown for a second song while still open, the name and BPM change but the first song's icon stays. If it is hidden before the icon finishes loading, the late load hits a null reference. If the song ID has no music data, the previous song's name and BPM stay on screen.

Icon, name and BPM should always describe the song being shown, late loads should be ignored, and an unknown song should leave all three blank. Players choose by what this window displays.

The window has one field, assetItem, for the icon, and two labels for the name and the BPM. In OnShowWnd the labels are written on every show for which GetConfigById returns an entry, but the icon item is created only when assetItem is null. Nothing in that condition asks which song the existing item was created for, and that is where icon and text can drift apart.

Take a window shown for song 7 and then, without a hide, for song 12. On the first show assetItem is null, so an item is built from the f_Icon of song 7 and loaded. On the second show songData is the entry for 12, yet assetItem still holds the item for 7. The constructor is skipped, Load runs again on the old item, and the callback assigns the texture of 7. The labels then read the name and BPM of 12 beside the picture of 7.

If a hide comes in between, the problem does not appear, because OnHideWnd destroys the item and sets the field to null. Whether UIManager always hides a window before showing it again still has to be checked, but this class should not depend on it. Its job is to present the song it is given, and OnShowWnd is where that song arrives.

The second weakness is in the load callback. The lambda reads the field assetItem when it runs, not the item that started the load. If the window is hidden while song 7 is loading, OnHideWnd sets the field to null, and a callback that still arrives evaluates assetItem.TexObject on null and throws. Load takes a callback, so it is probably asynchronous at least some of the time, and I have no ground for assuming that Destroy cancels a pending callback.

The same lambda is the reason why simply replacing the item on a song change is not enough. With the item for 7 still loading and the field already pointing at the item for 12, the callback of 7 would read TexObject from the item for 12, which may not be ready. The callback therefore has to know which item it belongs to. I copy the field into a local before calling Load, and inside the callback compare that local with the field. If they differ, the load belongs to a song no longer on display and the callback returns without touching the texture.

The third gap is a song ID with no entry. The whole block sits under songData != null and has no other branch, so when the lookup fails nothing is written at all. After song 7, an ID such as 999 with no entry would leave the name, BPM and icon of 7 in place if the window had stayed open, and the name and BPM of 7 even if it had been hidden, since hiding resets only the texture. I add an else branch that blanks all three. An empty window is honest, whereas the details of another song are misleading.

To detect a change of song I remember the ID the current item was created for, in iconSongId, next to assetItem. Comparing icon names would also be possible, but the ID is already at hand as a plain uint and is what the lookup uses. Two songs that share an icon would cause one extra load, which is a small price for a rule that is easy to state.

I considered dropping the null check and building a new item on every show. That would fix the mismatch too, but it would also throw away a good icon when the window is shown again for the same song, so the picture would go blank and come back. With the ID comparison, a repeat show for song 7 keeps its item and calls Load on it again, exactly as the present lines do. Only a different song releases the old item first.

Releasing now happens in three situations: hiding, switching songs and showing an unknown song. The steps from OnHideWnd move into ReleaseIcon in the same order: destroy the item, clear the field, clear the texture. Hiding therefore behaves as before. The unknown case additionally clears the texture on its own, because ReleaseIcon does nothing when there is no item, and a texture could still be set on the widget from elsewhere, for example from the prefab.

With the new lines, the show for 7 creates the item and sets iconSongId to 7. The show for 12 finds an item whose ID differs, releases it, creates one for 12 and sets iconSongId to 12. The icon is empty until that load ends, which is better than showing the wrong one. If the callback for 7 arrives late, its local item is no longer the one in the field and it is ignored. For 999 the item is released and both labels become empty strings.

The name scroll that follows needs no attention of its own. The label width is read after the text has been written or blanked, so it measures whatever is now in the label, and an empty name simply has nothing visible to scroll. The header comment does need extending, since it describes releasing the icon only on hide and says nothing of an ID without data.

A test should pin down four cases: showing 7 then 12 without a hide ends with the icon of 12; hiding before the load callback runs neither throws nor sets a texture; the callback of 7 arriving after the switch to 12 leaves the texture alone; and an ID without data leaves the icon null and both labels empty. A repeat show for the same song should also keep its existing item. These need a controllable stand-in for the asset loader, so checking them by hand in the running client is probably the realistic route.

@@ -2,7 +2,9 @@
  * Window that shows a song's icon, name, BPM and a row of difficulty stars. OnShowWnd reads the
  * song ID passed in the window data, loads the icon and starts a scrolling tween for the name. It
  * takes the star level from the room's chosen game level. Clicking a star sets the level from that
- * star's object name. OnHideWnd releases the icon asset, so the next show loads it again.
+ * star's object name. OnHideWnd releases the icon asset, so the next show loads it again. A show
+ * for another song while the window is open releases the previous icon first. A song ID without
+ * music data leaves the icon, name and BPM blank.
  */
 using UnityEngine;
 using Common;
@@ -39,6 +41,10 @@
         Vector3 startLocalPos = new Vector3(86, 0, 0);
         Vector3 endLocalPos = Vector3.zero;
         MainImageAssetItem assetItem;
+        /// <summary>
+        /// ID of the song that assetItem was created for. Only valid while assetItem is set.
+        /// </summary>
+        uint iconSongId;
         uint songId;
 
         protected override void SetWndFlag()
@@ -62,12 +68,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            if (assetItem != null)
-            {
-                assetItem.Destroy();
-                assetItem = null;
-                songIconTex.mainTexture = null;
-            }
+            ReleaseIcon();
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -81,16 +82,11 @@
             Item_t_music songData = Config_t_music.Singleton.GetConfigById(songId);
             if (songData != null)
             {
-                if (assetItem == null)
-                {
-                    assetItem = new MainImageAssetItem("SongIcon/", songData.f_Icon, true, false);
-                }
-                assetItem.Load(() =>
-                {
-                    songIconTex.mainTexture = assetItem.TexObject;
-                });
-                songNameLbl.text = songData.f_Name_old + "-" + songData.f_Singer_old;
-                bpmLbl.text = "BPM:" + songData.f_BPM;
+                ShowSongInfo(songData);
+            }
+            else
+            {
+                ClearSongInfo();
             }
             float sumX = songNameLbl.localSize.x;
             songNameLbl.cachedGameObject.transform.localPosition = startLocalPos;
@@ -108,6 +104,55 @@
                 songLv = 1;
             }
             SetSongLevel();
+        }
+
+        void ShowSongInfo(Item_t_music songData)
+        {
+            // The window can be shown for another song without being hidden in between.
+            if (assetItem != null && iconSongId != songId)
+            {
+                ReleaseIcon();
+            }
+            if (assetItem == null)
+            {
+                assetItem = new MainImageAssetItem("SongIcon/", songData.f_Icon, true, false);
+                iconSongId = songId;
+            }
+            LoadIcon();
+            songNameLbl.text = songData.f_Name_old + "-" + songData.f_Singer_old;
+            bpmLbl.text = "BPM:" + songData.f_BPM;
+        }
+
+        void ClearSongInfo()
+        {
+            ReleaseIcon();
+            songIconTex.mainTexture = null;
+            songNameLbl.text = "";
+            bpmLbl.text = "";
+        }
+
+        void LoadIcon()
+        {
+            MainImageAssetItem item = assetItem;
+            item.Load(() =>
+            {
+                // The load may end after the window was hidden or switched to another song.
+                if (item != assetItem)
+                {
+                    return;
+                }
+                songIconTex.mainTexture = item.TexObject;
+            });
+        }
+
+        void ReleaseIcon()
+        {
+            if (assetItem != null)
+            {
+                assetItem.Destroy();
+                assetItem = null;
+                songIconTex.mainTexture = null;
+            }
         }
 
         void SetSongLevel()
